Response times and calendar calls can only be loaded one day at a time. The today methods refresh the current day, and the single-day update methods add a day every time they are called, even if it is already loaded, so those entries are duplicated. The calendar update also fails while its list has not been created yet. Screens that show a week or a month need one call that loads every day in a range up to today. It should skip past days that are already loaded, reload today, and report how many days it loaded.

Today the file keeps two per-day caches. One is for response times: `response` holds the entries and `usedDateForResponce` holds the days. The other is for the appointment calendar: `CallsForCalender` holds the calls and `usedDateForCalender` holds the days. Each has a "for today" entry point and a single-day worker. `GetAllResponceForToday` removes today's entries and reloads them. When today was not yet recorded, it also steps back to the most recent earlier loaded day and refreshes that one. `GetAllCallsForCalenderForToday` removes today's calls and reloads them through `updateCallsForCalender`.

The gap shows up when a caller wants more than today. The only way to get earlier days is to call `updateResponce` or `updateCallsForCalender` directly, once per day. Neither one checks whether the day is already loaded. `updateResponce` adds the date to `usedDateForResponce` and then calls `response.AddRange`. `updateCallsForCalender` adds the date and calls `CallsForCalender.AddRange`. Its own comment says duplicates are prevented only by the caller removing the day first. So a screen that loads a week and later loads an overlapping week counts the shared days twice. `updateCallsForCalender` also dereferences `CallsForCalender`, which stays null until `GetAllCallsForCalenderForToday` has run once. A caller that starts with a past range therefore gets a NullReferenceException.

I want one public method per cache that takes a first and a last day, both included, and makes sure every day in that span up to today is loaded exactly once. Past days already recorded are skipped. Today is always removed and reloaded, matching what the two today methods do, because today's data keeps changing. Each method returns how many days it actually fetched. That gives a caller a way to tell "nothing new" from "loaded four days", and it gives tests something cheap to assert on.

Both caches need the same list of days, so a small private helper builds it. It starts at `from.Date` and advances one day at a time up to `to.Date`, capped at `DateTime.Now.Date`. Future days are dropped because there is nothing to load for them. Also, `updateResponce` treats any day other than today as a past day: it would look the day up in the cdr table and then call `GetZmantguva`. For a future day that only produces an empty result or the "Datatable is empty" message box. If `from` falls on a later day than `to`, the helper throws an ArgumentException naming `from`. Silently returning nothing there would hide a caller bug, and swapping the bounds would guess at intent. Ranges that lie wholly in the future are not an error; they just give an empty list.

Take an example and say today is 10 June. A call with 7 June to 12 June yields the days 7, 8, 9 and 10. On an empty cache, 7, 8 and 9 each go through `updateResponce` with a midnight date, and today goes through `updateResponce(DateTime.Now)`, so the result is 4. Repeating the same call returns 1. The three past days are found in `usedDateForResponce` and skipped. Today's entries are removed from both lists and loaded again, so `response` ends up with the same contents rather than a second copy of 7–9 June. Under the present lines, calling `updateResponce` for those four days twice would leave every day's entries in `response` twice and every date in `usedDateForResponce` twice.

I considered expressing this as a loop of calls to the existing today methods, or making `updateResponce` itself skip known days. The first does not work, because the today methods only ever touch today and the nearest earlier loaded day. The second would change what `updateResponce` does for its existing callers, including the reloads in `GetAllResponceForToday`. Those first remove a day from `usedDateForResponce` and then expect `updateResponce` to load it unconditionally. Keeping the skip logic in the new range methods leaves every existing path unchanged.

There is one interaction with `GetAllResponceForToday` I have to respect. When `response` is non-null and today is not recorded, that method steps back with `i--` until it finds an earlier recorded day. If `response` existed but `usedDateForResponce` held no day at all, the loop would never find one. To avoid setting that up, the new method returns 0 before creating either list when the range leaves no days. If it creates `response`, it always records at least one day. If that day is today, `GetAllResponceForToday` takes its first branch on the same day. On later days it finds a recorded earlier day. If the recorded days are past days, the backward search stops at the latest of them. It refreshes that day through `updateResponce`, which reads the cdr table first, so the refresh stays cheap.

The calendar method follows the same shape. It creates `CallsForCalender` when it is null, which removes the NullReferenceException path for range callers. It also creates `usedDateForCalender` when that is null, even though `updateCallsForCalender` would do so itself. The reason is that `GetAllCallsForCalenderForToday` calls `usedDateForCalender.RemoveAll` as soon as it sees a non-null `CallsForCalender`. Creating both together keeps that method safe after a range load. Past days not yet recorded are passed to `updateCallsForCalender` as midnight dates. Today is handled the way `GetAllCallsForCalenderForToday` handles it: its calls and its used-date entry are removed, then it is reloaded with `DateTime.Now`.

For today I pass `DateTime.Now`, not the midnight value, in both methods. The existing today methods pass `now` and `DateTime.Now`, and `df.GetCall` and `GetZmantguva` probably see the same argument either way. Matching the existing calls is the safer choice. For past days I pass the midnight date, which is what `GetAllResponceForToday` passes as `now.AddDays(i).Date` when it refreshes an earlier day.

A run that crosses midnight is a narrow edge. The list of days is built once, and each day is compared with `DateTime.Now.Date` inside the loop. If the clock passes midnight mid-loop, the day that was today is treated as a past day. It is loaded only if not already recorded, and the new today is outside the list. That matches how `updateResponce` itself decides between its branches. The next today call fixes it, so I accept it.

Errors keep their present behaviour. Each past day that `GetZmantguva` returns null for still shows its own "Datatable is empty" message. Each day is still recorded before loading, even if loading fails. The background cdr insert for past days still runs under `accessDbMutex` exactly as `updateResponce` starts it. The range method adds no error handling of its own, so an exception from one day stops the loop the same way it would stop a single call.

Beyond the two methods and the helper, a few comments become incomplete. The doc on `CallsForCalender` says it stays null until `GetAllCallsForCalenderForToday` creates it, which will no longer be the only creator. The doc on `usedDateForResponce` and the header description of the per-day caches should mention that ranges skip recorded days. `usedDateForCalender` gets a short doc of its own for the same reason. No existing name, signature or result changes, so the program's own uses still behave as before. The calendar test that loads today and picks the call at hour 10 is one of them, as is the call report tool that relies on `getData` and `createTables`.

A test should pin down several things. A range ending after today returns the count of days up to today and loads nothing for future dates. A second identical call returns 1 and leaves `response` or `CallsForCalender` without duplicates. A range wholly in the future returns 0 and leaves both lists null. Reversed bounds throw ArgumentException. A calendar range loaded before any today call leaves `GetAllCallsForCalenderForToday` working without an exception.

@@ -6,7 +6,8 @@
  * privilege credentials, replaces db.mdb with the copy shipped beside the executable, and writes
  * the saved values back. If a server IP is set, it then prepares the server over SSH and runs
  * table-creation scripts. The response-time and calendar methods cache results per day and record
- * which days have been loaded.
+ * which days have been loaded. They can also fill a whole range of days at once, skipping past days
+ * that are already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,20 @@
         public static List<ResponseTimeDetails> response;
         /// <summary>
         /// Days already added to response; GetAllResponceForToday searches it to find the most
-        /// recent earlier day to reload.
+        /// recent earlier day to reload, and GetResponceForDays skips the past days found here.
         /// </summary>
         public static List<DateTime> usedDateForResponce;
+        /// <summary>
+        /// Days already added to CallsForCalender; GetCallsForCalenderForDays skips the past days
+        /// found here.
+        /// </summary>
         public static List<DateTime> usedDateForCalender;
         public static List<ControlExtensions> controlExtensions;
         public static List<Privilege> privileges;
         public static Privilege currentPrivilege;
         /// <summary>
-        /// Stays null until GetAllCallsForCalenderForToday creates it; updateCallsForCalender calls
-        /// AddRange on it, so it must exist first.
+        /// Stays null until GetAllCallsForCalenderForToday or GetCallsForCalenderForDays creates it;
+        /// updateCallsForCalender calls AddRange on it, so it must exist first.
         /// </summary>
         public static List<CallDetails> CallsForCalender = null;
         public static List<office> Offices = null;
@@ -414,6 +419,50 @@
             }
         }
         /// <summary>
+        /// Brings the responce times for every day from 'from' to 'to', both included. Days after
+        /// today are left out. A past day already in usedDateForResponce is skipped, so calling this
+        /// again over an overlapping range does not duplicate its entries; today is always removed
+        /// and reloaded, as GetAllResponceForToday does.
+        /// Returns the number of days that were loaded.
+        /// </summary>
+        /// <param name="from">First day of the range</param>
+        /// <param name="to">Last day of the range</param>
+        public static int GetResponceForDays(DateTime from, DateTime to)
+        {
+            List<DateTime> days = daysUpToToday(from, to);
+            // Nothing is created when no day is left, so GetAllResponceForToday never finds
+            // response set while usedDateForResponce holds no day to step back to.
+            if (days.Count == 0)
+            {
+                return 0;
+            }
+            if (response == null)
+            {
+                response = new List<ResponseTimeDetails>();
+            }
+            if (usedDateForResponce == null)
+            {
+                usedDateForResponce = new List<DateTime>();
+            }
+            int loaded = 0;
+            foreach (DateTime day in days)
+            {
+                if (day == DateTime.Now.Date)
+                {
+                    response.RemoveAll(x => x.Date.Date == day);
+                    usedDateForResponce.RemoveAll(x => x.Date == day);
+                    updateResponce(DateTime.Now);
+                    loaded++;
+                }
+                else if (usedDateForResponce.Where(x => x.Date == day).Count() == 0)
+                {
+                    updateResponce(day);
+                    loaded++;
+                }
+            }
+            return loaded;
+        }
+        /// <summary>
         /// Brings all the privilege
         /// </summary>
         public static void getAllPrivilege()
@@ -463,6 +512,49 @@
             }
         }
         /// <summary>
+        /// Brings call details for appointment calender for every day from 'from' to 'to', both
+        /// included. Days after today are left out. A past day already in usedDateForCalender is
+        /// skipped; today is always removed and reloaded, as GetAllCallsForCalenderForToday does.
+        /// Returns the number of days that were loaded.
+        /// </summary>
+        /// <param name="from">First day of the range</param>
+        /// <param name="to">Last day of the range</param>
+        public static int GetCallsForCalenderForDays(DateTime from, DateTime to)
+        {
+            List<DateTime> days = daysUpToToday(from, to);
+            if (days.Count == 0)
+            {
+                return 0;
+            }
+            // Both lists are created together, because GetAllCallsForCalenderForToday uses
+            // usedDateForCalender as soon as CallsForCalender is set.
+            if (CallsForCalender == null)
+            {
+                CallsForCalender = new List<CallDetails>();
+            }
+            if (usedDateForCalender == null)
+            {
+                usedDateForCalender = new List<DateTime>();
+            }
+            int loaded = 0;
+            foreach (DateTime day in days)
+            {
+                if (day == DateTime.Now.Date)
+                {
+                    CallsForCalender.RemoveAll(x => x.Date.Date == day);
+                    usedDateForCalender.RemoveAll(x => x.Date == day);
+                    updateCallsForCalender(DateTime.Now);
+                    loaded++;
+                }
+                else if (usedDateForCalender.Where(x => x.Date == day).Count() == 0)
+                {
+                    updateCallsForCalender(day);
+                    loaded++;
+                }
+            }
+            return loaded;
+        }
+        /// <summary>
         /// Copies one recording by SCP from the dateFormat subfolder of the Asterisk monitor folder
         /// into path, creating path if needed. The local name changes ".WAV" to ".wav" and drops
         /// every '*'. Any error shows its message and returns false.
@@ -493,6 +585,25 @@
         /// </summary>
         static object accessDbMutex = new object();
 
+        /// <summary>
+        /// Lists each day from from.Date to to.Date, both included, stopping at today. Throws when
+        /// from falls on a later day than to.
+        /// </summary>
+        private static List<DateTime> daysUpToToday(DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+            {
+                throw new ArgumentException("The first day of the range is after the last day.", "from");
+            }
+            DateTime last = to.Date > DateTime.Now.Date ? DateTime.Now.Date : to.Date;
+            List<DateTime> days = new List<DateTime>();
+            for (DateTime day = from.Date; day <= last; day = day.AddDays(1))
+            {
+                days.Add(day);
+            }
+            return days;
+        }
+
 
     }
 }
